The setup code for tracing spells out the seven trace level switches twice: once to turn them all off when there is no configuration file, and once to take them from the file. The two lists are even in different orders. Anyone who adds a level has to remember both, and a level missed in the first list would silently stay on without a file. Please have the levels written down in a single place that serves both cases. Nothing should change for the programs that call this: same resulting levels, same element names, same handling of a faulty value.

The level flags of a TracingBase are handled in two branches of InitializeTracing. When configFile is null or does not exist, three chained assignments set all seven to false. When there is a file, seven separate assignments go through Read, each naming its element and passing the flag's present value as the fallback. Both branches carry their own check that tracing is not null, and each names every flag.

The cause of the awkwardness is that the set of levels is knowledge, and it is stored twice. The lists do not line up either: the first goes debug, info, warn, while the second goes debug, warn, info. So a reader cannot compare them at a glance, and nothing makes the compiler complain if one of them lacks an entry. Leaving a new flag out of the first list is the worse slip, because the flag then keeps whatever value it had although a missing file is meant to switch everything off.

What differs between the branches is only where a value comes from. I therefore want one private method, SetLevels, that holds the seven assignments and takes a function from element name and present value to new value. Without a file that function always answers false. With a file it forwards to Read with the root element. A Func from the System namespace, which the file already imports, is enough, so no new type or import is needed.

I considered letting the shared method take the root element and treating null as "no file". That would give null a hidden meaning and push a second rule into Read, which today has one clear job. A table of element names paired with setters is the other candidate, but properties cannot be passed by reference in C#, so each row would need a getter and a setter delegate. That is more machinery than seven plain lines deserve.

Two examples check the idea. Suppose there is no file and debug and error are both true beforehand. Today the chained assignments leave all seven flags false; afterwards the function ignores the true it receives and returns false seven times, with the same end state. Now suppose the file holds TraceWarn with the text True, has no TraceDebug, and debug is false beforehand. Today warnings become true and debug stays false. Afterwards Read receives the same name and the same present value for each flag, so the outcome is identical.

The order in the file case matters and I keep it exactly. If TraceInfo holds the text yes, bool.Parse throws a FormatException, and by then debug and warn are already set while info, error, fatal, methods and services keep their values. Reading all values first and assigning them later would lose that partial effect, so SetLevels assigns each flag as soon as its value is known. The null check moves into SetLevels ahead of any call to the function, so an adapter without level flags still never causes a level element to be parsed.

One small difference remains in the case without a file: the flags are now also read before they are set, and they are set in the order of the file case. The end values are the same. It would only matter if a property of TracingBase did more than store a bool, which is probably not so but is worth a quick check. The programs that start tracing pass a single directory to InitializeTracing, and its signature does not move, so they compile and behave as before. The header comment says that Read supplies each flag, which was already loose for the case without a file, so I reword it to name the shared list.

A test should pin down three things: every flag ends up false when all were true and the directory has no configuration file; a file with only TraceWarn changes only that flag; and a faulty TraceInfo leaves debug and warn applied and the later flags alone. Setting all seven flags to true first makes the first test catch a forgotten level. An adapter that is not a TracingBase should also pass through both cases without an exception.

@@ -2,8 +2,9 @@
  * Configures the current trace adapter from an XML file in a given folder. InitializeTracing reads
  * the file, adds a file listener to System.Diagnostics.Trace when an Output element is present,
  * sets the level flags when the adapter is a TracingBase, and passes namespace entries on when it
- * is a DefaultTraceAdapter. Read supplies each flag. Read failures of the listed kinds go to Trace
- * as a message instead of being thrown.
+ * is a DefaultTraceAdapter. SetLevels holds the one list of level flags; Read supplies each of them
+ * from the file, and without a file they are all false. Read failures of the listed kinds go to
+ * Trace as a message instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -28,14 +29,8 @@
             var configFile = directory == null ? null : new FileInfo(Path.Combine(directory.FullName, TraceConfigFileName));
             if (configFile == null || !configFile.Exists)
             {
-                // Only a TracingBase adapter has level flags, so any other adapter is left
-                // untouched when no file exists.
-                if (tracing != null)
-                {
-                    tracing.IsDebugEnabled = tracing.IsInfoEnabled = tracing.IsWarnEnabled = false;
-                    tracing.IsErrorEnabled = tracing.IsFatalEnabled = false;
-                    tracing.IsMethodTraceEnabled = tracing.IsServiceTraceEnabled = false;
-                }
+                // Without a file every level is off, whatever it was before.
+                SetLevels(tracing, (name, value) => false);
 
                 return;
             }
@@ -62,18 +57,9 @@
                     Trace.AutoFlush = true;
                 }
 
-                if (tracing != null)
-                {
-                    // Example: with <TraceWarn>True</TraceWarn> and no TraceDebug element,
-                    // warnings turn on and debug keeps its earlier value.
-                    tracing.IsDebugEnabled = Read(root, "TraceDebug", tracing.IsDebugEnabled);
-                    tracing.IsWarnEnabled = Read(root, "TraceWarn", tracing.IsWarnEnabled);
-                    tracing.IsInfoEnabled = Read(root, "TraceInfo", tracing.IsInfoEnabled);
-                    tracing.IsErrorEnabled = Read(root, "TraceError", tracing.IsErrorEnabled);
-                    tracing.IsFatalEnabled = Read(root, "TraceFatal", tracing.IsFatalEnabled);
-                    tracing.IsMethodTraceEnabled = Read(root, "TraceMethods", tracing.IsMethodTraceEnabled);
-                    tracing.IsServiceTraceEnabled = Read(root, "TraceServices", tracing.IsServiceTraceEnabled);
-                }
+                // Example: with <TraceWarn>True</TraceWarn> and no TraceDebug element, warnings
+                // turn on and debug keeps its earlier value.
+                SetLevels(tracing, (name, value) => Read(root, name, value));
 
                 var adapter = SystemManager.CurrentTraceAdapter as DefaultTraceAdapter;
                 // GetElementsByTagName searches all descendants, so a Namespace element nested at
@@ -92,6 +78,25 @@
             }
         }
 
+        // The one list of level flags and their element names. level gets the element name and the
+        // present value and returns the new one. If it throws, the flags set before stay set.
+        private static void SetLevels(TracingBase tracing, Func<string, bool, bool> level)
+        {
+            // Only a TracingBase adapter has level flags, so any other adapter is left untouched.
+            if (tracing == null)
+            {
+                return;
+            }
+
+            tracing.IsDebugEnabled = level("TraceDebug", tracing.IsDebugEnabled);
+            tracing.IsWarnEnabled = level("TraceWarn", tracing.IsWarnEnabled);
+            tracing.IsInfoEnabled = level("TraceInfo", tracing.IsInfoEnabled);
+            tracing.IsErrorEnabled = level("TraceError", tracing.IsErrorEnabled);
+            tracing.IsFatalEnabled = level("TraceFatal", tracing.IsFatalEnabled);
+            tracing.IsMethodTraceEnabled = level("TraceMethods", tracing.IsMethodTraceEnabled);
+            tracing.IsServiceTraceEnabled = level("TraceServices", tracing.IsServiceTraceEnabled);
+        }
+
         private static bool Read(XmlElement root, string name, bool value)
         {
             // bool.Parse accepts "true" or "false" in any case. Other text throws FormatException,
